The traffic car script does the same thing in several places by copying it out. The "stop the car" trio of assignments appears twice, and the "drive again at 9 / 80" trio also appears twice, with 9 and 80 as bare literals. The four wheel rotations are written out one by one, canvas panels are fetched through the same long chain everywhere, and the path-hiding and path-destroying steps list every path index by hand. I want these read once each, so that tuning the cruise values or the final-path setup means one change. The scene must behave exactly as it does now.

The class drives a car along a series of waypoint paths. Two pairs of state changes recur in it. Parking the car sets `speed = 0`, `rotation_speed=0` and `look = false`. That happens both in the `i == 14` branch of `OnTriggerEnter` and in the path-end branch below it. Getting the car moving again sets `speed = 9`, `wheel_rotation_speed = 80` and `look = true`. That happens in `Update` when the `"trigger"` PlayerPrefs flag is 1, and again in the first branch of `WaitAndFollowPath`. The comment above the `Update` block already admits the coupling: it says the block restarts motion "at the same values WaitAndFollowPath uses". Nothing enforces that, though. If someone retunes one copy, the two ways of restarting the car quietly drift apart.

I want named members for both. `ResumeDriving` will set speed and wheel spin from two new constants, `driveSpeed` (9) and `driveWheelSpeed` (80), and turn `look` back on. `StopCar` will zero `speed` and `rotation_speed` and turn `look` off.

`StopCar` keeps exactly the original trio. In particular it leaves `wheel_rotation_speed` alone, just as both stop sites do today. The wheels still stop visually because `Update` multiplies by `speed`, and `speed` is zero.

In the coroutine, `z += 1` moves between `ResumeDriving()` and the closing brace of the branch. The original order there is speed, wheel speed, `z`, `look`. Reordering these is harmless because the coroutine body between `yield` points runs on the main thread without interruption. Nothing reads `look` or `z` in between.

The second duplication is in `Update`. It calls `wheels[0]` through `wheels[3]` with the identical `Rotate` argument. I am turning this into a loop over indices 0 to 3 rather than a `foreach` over `wheels`. A `foreach` would start spinning any fifth entry someone assigns in the inspector, and that would be a behaviour change.

The per-frame arithmetic does not change. At 60 fps with speed 9 and wheel speed 80, each wheel turns 9 × 80 × 0.0167 ≈ 12 degrees about local x per frame, before and after.

The third duplication is the canvas lookup. The chain `canvas.transform.GetChild(n).gameObject` is written out in `Start` for child 9, four times in the `i == 14` branch for children 5, 8, 7 and 12, and in `Unactive` for child 9 again. A small `CanvasChild(int)` helper shortens each of these to a single readable call. I keep the indices and the order of the `SetActive` calls exactly as they are: 5 on, 8 off, 7 on, 12 on.

In `Unactive` I considered using the cached `instruction` field, since the comment in `Start` says child 9 is the same panel. However, `Unactive` is public, and going through `CanvasChild(9)` preserves today's lookup-at-call-time behaviour. That holds even if something calls it before `Start`.

The same branch sets the `Rigidbody` constraints by OR-ing all six freeze flags: three position axes and three rotation axes. `RigidbodyConstraints.FreezeAll` is defined as `FreezePosition | FreezeRotation`, which is exactly that union. So I replace the long expression with it and add a short comment saying it covers all six axes.

The door branches at each path end all repeat `doors[k].GetComponent<Animation>().CrossFade(name)`. An `OpenDoor(index, clip)` helper keeps the `z == 0`, `z == 1` and `z == 2` structure visible. The case becomes just the mapping: doors 0 and 1 get the two wooden clips, door 2 gets "Barrier Door", and door 3 gets "Barrier Door 2".

I thought about collapsing these branches into a lookup table indexed by `z`. I am not doing that. `z == 0` opens two doors while the others open one, and the door index does not follow `z` one to one. A table would hide that asymmetry instead of removing duplication. The tests already check `doors[group + (group == 0 ? 0 : 1)]` against the clip for each group, and that index arithmetic maps directly onto the explicit branches.

The coroutine's end branches list `waypoints[0]` to `waypoints[3]` being deactivated and `waypoints[4]` activated. The last branch destroys `waypoints[0]` to `waypoints[4]` one line each. I want loops here, but I have to choose the bound carefully.

Looping over `waypoints.Length` would change behaviour whenever the array is not exactly five long. With six entries, the current code leaves index 5 untouched and shows index 4. A `Length`-based loop would hide 4 and show 5. So I introduce a `lastPath` constant equal to 4 to name the closing path. The hide loop runs `p < lastPath` and is followed by `waypoints[lastPath]` being activated. The destroy loop runs `p <= lastPath`. Both touch exactly the same indices as today, for any array length.

The comment above that branch says that with five entries `z` advances up to 3. That remains true because the `z < waypoints.Length - 2` condition is unchanged.

Two comments become stale and have to be mended. The one above the trigger block in `Update` now describes both restart sites as going through `ResumeDriving`. I reword it while keeping its second claim: after the coroutine's end branches, this block is the only thing in the class that sets speed back above zero. That claim is still accurate, because the other `ResumeDriving` call sits in the first coroutine branch, not in the end branches. The wheel comment ("e.g. 9 × 80 = 720") remains correct, since the constants carry the same values. I add a one-line note on the wheel loop so it is clear that exactly four wheels turn.

Here is a concrete trace for a first path with five children. On the fifth waypoint hit, `i` becomes 5 and equals `childCount`. Today that resets `i` to 0, sets `speed` 0, `rotation_speed` 0 and `look` false, starts the coroutine, and crossfades "Wooden Door Opening" on `doors[0]` and "Wooden Door Opening 2" on `doors[1]`. With the new lines, `i = 0` is followed by `StopCar()`, which makes the same three assignments, and the two `OpenDoor` calls produce the same crossfades. Three seconds later `z` is 0. With five paths that is below 3, so `ResumeDriving()` gives speed 9 and wheel speed 80 with `look` true, then `z` becomes 1. That matches what the tests expect: speed 9 and `Traffic.z` equal to the group plus one.

A second trace follows the end of the fourth path (`z` = 3), which the tests populate with 14 waypoints. At `i == 12` the enemy-car event fires as before, since that block is untouched. At `i == 14` the path ends, the car parks, and three seconds later `z` is not below 3. With `trigger` false, the loop hides paths 0 to 3, path 4 is shown, and the fat guy's "Convict Speed" is set to 0.49. The tests assert exactly this active pattern: false, false, false, false, true.

Nothing visible to callers changes. Field names stay the same, `z` stays static and public, and `speed` still reads 9 or 0 where tests look at it. `Unactive` keeps its name and signature because it is invoked by string. `UIController` still disables the component through `enabled`. All the new helpers are private. The existing tests are the right guard for this work, because they exercise every door clip, the resume speed, the `z` increment, the final-stop UI and camera teardown, and the path visibility pattern. One test I would add on top is the `"trigger"` PlayerPrefs restart: set the flag to 1 after the final stop, tick `Update`, and assert speed 9 and wheel rotation speed 80. That pins down that both restart sites really share the same values now.

@@ -44,6 +44,11 @@
 	private bool look;
 	private bool trigger;
 	private float rotation_speed = 1500;
+	// Cruising values shared by every place that gets the car moving again.
+	private const float driveSpeed = 9;
+	private const float driveWheelSpeed = 80;
+	// Index of the closing path that the end branch of WaitAndFollowPath switches to.
+	private const int lastPath = 4;
 
 	void  Start (){
 		directionalLight = GameObject.Find("Directional Light");
@@ -60,7 +65,7 @@
 		skid = Resources.Load("Skid") as AudioClip;
 		canvas = GameObject.Find("Canvas");
 		// Canvas child 9 is the same panel Unactive hides again.
-		instruction = canvas.transform.GetChild(9).gameObject;
+		instruction = CanvasChild(9);
 	}
 
 	void  Update (){
@@ -80,18 +85,16 @@
 		}
 		// Spins each wheel about its local x axis at speed × wheel_rotation_speed degrees per
 		// second, e.g. 9 × 80 = 720.
-		wheels[0].transform.Rotate (speed * wheel_rotation_speed * Time.deltaTime, 0, 0);
-		wheels[1].transform.Rotate (speed * wheel_rotation_speed *Time.deltaTime, 0, 0);
-		wheels[2].transform.Rotate (speed * wheel_rotation_speed *Time.deltaTime, 0, 0);
-		wheels[3].transform.Rotate (speed * wheel_rotation_speed *Time.deltaTime, 0, 0);
-
-		// Restarts motion at the same values WaitAndFollowPath uses; after the coroutine's end
+		// Exactly the first four wheels turn.
+		for (int w = 0; w < 4; w++) {
+			wheels[w].transform.Rotate (speed * wheel_rotation_speed * Time.deltaTime, 0, 0);
+		}
+
+		// Restarts motion through ResumeDriving, as WaitAndFollowPath does; after the coroutine's end
 		// branches, this is the only place in this class that sets the speed back above zero.
 		if (PlayerPrefs.GetInt("trigger")==1)
 		{
-			speed = 9;
-			wheel_rotation_speed = 80;
-			look = true;
+			ResumeDriving();
 		}
 
 	}
@@ -117,48 +120,41 @@
 
 			if (i == 14) {
 
-				speed = 0;
-				rotation_speed=0;
-				look = false;
+				StopCar();
 				// Disabling the component stops Update, so the car no longer translates or turns.
 				GetComponent<Traffic>().enabled = false;
 				doors[4].SetActive(true);
 				doors[5].SetActive(true);
 				Destroy(carCamera);
 				police.SetActive(true);
-				transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY;
-				canvas.transform.GetChild(5).gameObject.SetActive(true);
-				canvas.transform.GetChild(8).gameObject.SetActive(false);
-				canvas.transform.GetChild(7).gameObject.SetActive(true);
-				canvas.transform.GetChild(12).gameObject.SetActive(true);
+				// FreezeAll covers all three position and all three rotation axes.
+				transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+				CanvasChild(5).SetActive(true);
+				CanvasChild(8).SetActive(false);
+				CanvasChild(7).SetActive(true);
+				CanvasChild(12).SetActive(true);
 				cnCamera.SetActive(true);
 				convict.SetActive(true);
 				convict.GetComponent<Animator> ().SetFloat ("Convict Speed", 0.49f);
-			
 			}
 
 			// Path end: e.g. with 5 children, the fifth hit makes i 5, which resets it and parks
 			// the car while the coroutine waits.
 			if(waypoints[z].childCount == i)
-			{	
+			{
 				i = 0;
-				speed = 0;
-				rotation_speed=0;
-				look = false;
+				StopCar();
 				StartCoroutine ("WaitAndFollowPath");
 
-				if (z == 0) 
-					{
-						doors[0].GetComponent<Animation>().CrossFade("Wooden Door Opening");
-						doors[1].GetComponent<Animation>().CrossFade("Wooden Door Opening 2");
-					}		
+				if (z == 0) {
+					OpenDoor(0, "Wooden Door Opening");
+					OpenDoor(1, "Wooden Door Opening 2");
+				}
 				else if (z == 1) {
-					doors[2].GetComponent<Animation> ().CrossFade ("Barrier Door");
-
+					OpenDoor(2, "Barrier Door");
 				}
 				else if (z == 2) {
-					doors[3].GetComponent<Animation> ().CrossFade ("Barrier Door 2");
-
+					OpenDoor(3, "Barrier Door 2");
 				}
 			}
 
@@ -171,29 +167,25 @@
 		// With five entries, z advances up to 3; at the end of path 3 the other branches run
 		// instead, and speed stays 0.
 		if (z < waypoints.Length - 2) {
-			speed = 9;
-			wheel_rotation_speed = 80;
+			ResumeDriving();
 			z += 1;
-			look = true;
 		} 
 		else if(!trigger) {
 			print("End");
-			waypoints[0].gameObject.SetActive(false);
-			waypoints[1].gameObject.SetActive(false);
-			waypoints[2].gameObject.SetActive(false);
-			waypoints[3].gameObject.SetActive(false);
-			waypoints[4].gameObject.SetActive(true);
+			// Hide every earlier path and show only the closing one.
+			for (int p = 0; p < lastPath; p++) {
+				waypoints[p].gameObject.SetActive(false);
+			}
+			waypoints[lastPath].gameObject.SetActive(true);
 			fatguy.SetActive(true);
 			fatguy.GetComponent<Animator> ().SetFloat ("Convict Speed", 0.49f);
 			trigger = true;
 		}
 		else {
 			Destroy(fatguy);
-			Destroy(waypoints[0].gameObject);
-			Destroy(waypoints[1].gameObject);
-			Destroy(waypoints[2].gameObject);
-			Destroy(waypoints[3].gameObject);
-			Destroy(waypoints[4].gameObject);
+			for (int p = 0; p <= lastPath; p++) {
+				Destroy(waypoints[p].gameObject);
+			}
 		}
 	
 	}
@@ -201,7 +193,33 @@
 
 	public void Unactive()
 	{
-		canvas.transform.GetChild(9).gameObject.SetActive(false);
+		CanvasChild(9).SetActive(false);
+	}
+
+	// Sets the cruising speed and wheel spin and resumes steering toward the current waypoint.
+	void ResumeDriving ()
+	{
+		speed = driveSpeed;
+		wheel_rotation_speed = driveWheelSpeed;
+		look = true;
+	}
+
+	// Parks the car: no forward motion and no steering until ResumeDriving runs.
+	void StopCar ()
+	{
+		speed = 0;
+		rotation_speed = 0;
+		look = false;
+	}
+
+	GameObject CanvasChild (int index)
+	{
+		return canvas.transform.GetChild(index).gameObject;
+	}
+
+	void OpenDoor (int index, string clip)
+	{
+		doors[index].GetComponent<Animation>().CrossFade(clip);
 	}
 
 }
